When the complaint form refuses a submission, the student learns about only one problem at a time, and the text stays put after the problem is fixed: "Bir kategori seç." still stands once a category is chosen. A success or sending-failure text also lingers when the form is reopened or changed. Make every outstanding problem available to the page per field, keep the existing message in the existing order, and let both follow the form after a refusal. Opening or closing the form, or changing it after any other outcome, should clear old feedback. A retry should start clean too.

The form's feedback today is a snapshot. CreateAsync computes one error string through a chained conditional, and if it is not null it sets IsSuccessMessage to false, puts the string in Message and returns. Nothing in the setters for SelectedCategory, SelectedSubCategory, Description or IsCreating touches Message, so the text describes the form as it was at the moment of the tap, not as it is now.

Take a student who taps send on an empty form. Under the present code the category is null, so Message becomes "Bir kategori seç." and the missing description goes unmentioned. The student then picks "Odalar hakkında". The setter marks the chip and rebuilds the subcategory chips, but Message still asks for a category that is visibly selected. Only another tap replaces the text, and then only with the next single complaint.

With the new behaviour the same tap gives CategoryError the text "Bir kategori seç." and DescriptionError the text "Şikayetini kısaca açıkla.", while Message shows the category text as before. Picking the category sets CategoryError back to null at once. If the catalog requires a subcategory there, SubCategoryError and Message become "Bir alt kategori seç."; if it does not, Message moves on to the description text.

I keep Message as the first outstanding error instead of replacing it with the three field errors. The page probably binds Message already, and it should benefit without any change to its markup. The order is the one the conditional has today: category, subcategory, description. Taking the first non-null of the three properties in that order gives the same text for the same form state. Showing the field errors beside their fields is a separate step in the page.

The checks stay the same and move into one method, Validate, which both the send action and the setters can run. I prefer that to repeating conditions inside each setter, because the rules cross fields: a category change affects the subcategory and, through IsDescriptionRequired, the description. Judging the whole form every time is cheap here and leaves no combination where one error is updated and its neighbour is stale.

The subcategory error needs one small rule of its own. Without a category there is nothing to choose a subcategory from, so I leave that error null until a category exists. The present chain has the same effect, because its category test comes first. With the checks now evaluated independently, I have to state that condition explicitly, and it also keeps a null category away from the catalog's RequiresSubcategory.

The description error simply follows IsDescriptionRequired, which is true while no subcategory is chosen. That means an empty form reports a missing description even though some later subcategory may make it optional. I considered holding the error back until the subcategory is settled, but then the property would announce that a description is required while the feedback stays silent about it. Since the errors follow the form, choosing a subcategory with an optional description removes that error by itself.

Errors must not appear before the student has tried to send, or the first tap on a category would immediately scold about the description. So a flag, _isFollowingForm, decides what a form change does. It becomes true only when an attempt is refused, and from then on each change runs Validate again. While it is false, a change merely clears whatever feedback is left. If the form becomes valid and is then broken again, the error returns, which is what I want until the next attempt or until the form is closed.

The setter order deserves care. SelectedCategory rebuilds its chips and then clears SelectedSubCategory, and the refresh has to come after that, so the old subcategory is never judged against the new category in the final result. I cannot rely on the subcategory setter to do the refresh alone: if it was already null, SetProperty has nothing to change and its body does not run. When there was a subcategory, the refresh happens twice, which is harmless because it derives everything from the current state.

The success path has the opposite ordering concern. It sets SelectedCategory and Description to null and closes the form, and each of these now clears feedback. The success text is assigned after all of them, so it survives. A valid attempt also leaves _isFollowingForm false before the send begins, so emptying the form does not produce a fresh "Bir kategori seç.". The current sequence already fits, but its comment should say why the message comes last, since moving it up would silently lose it.

There is one trap in Description. A text control bound two-way may write an empty string back after the property is set to null, possibly once the success text is already up. SetProperty would treat null to "" as a change, and a plain refresh would wipe "Şikayetin iletildi." straight after it appears. The checks treat all blank values alike, so I skip the refresh when the text was blank and remains blank. Real typing still goes through.

Opening or closing the form is a natural boundary, so IsCreating resets the feedback whenever its value really changes. I put this in the setter and not in the toggle command, because the property is publicly settable and the page may bind it directly. The visible consequence is that a success text disappears when the student opens the form for another complaint, and a refusal disappears when the form is closed. The chosen category and the typed description are left alone by the reset.

A failed send keeps its text, "Şikayet gönderilemedi.", until the student changes something or tries again. Today that text remains during a retry, and it would stay if the retry ended by some route other than the two outcomes handled here. Because a passing Validate sets Message to null, each retry starts without it. The values that are sent are unchanged: category and sub are still read before the checks, and the description is trimmed as before.

Tests should pin the empty form giving two field errors with the category text in Message, a category choice moving Message forward, and a subcategory with an optional description dropping the description error. They should also check that no error appears before a first attempt, that toggling the form clears every kind of feedback, and that a successful send ends with the success text even when Description is set to "" afterwards. A last one should confirm that refused attempts never reach the service. ComplaintsPageViewModel is registered as transient, so each test can construct its own without carrying feedback over.

@@ -4,7 +4,9 @@
  * description. Category chips are built once from ComplaintCategoryCatalog, and subcategory chips
  * are rebuilt each time the category changes. Choosing a category clears the subcategory, and the
  * subcategory decides IsDescriptionRequired. CreateAsync validates locally, posts the complaint,
- * and on success clears the form and reloads both lists.
+ * and on success clears the form and reloads both lists. A refused attempt reports every problem
+ * per field, and from then on the errors follow the form until the next attempt that passes the
+ * checks or until the form is opened or closed.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -44,6 +46,12 @@
         private readonly ObservableCollection<CategoryChipViewModel> _subCategoryChips;
         private bool _isSuccessMessage;
         private bool _isCreating;
+        private string _categoryError;
+        private string _subCategoryError;
+        private string _descriptionError;
+        // True after a refused attempt: every change to the form then runs the checks again.
+        // While it is false, a change only clears the feedback that is left over.
+        private bool _isFollowingForm;
         private readonly ICommand _loadCommand;
         private readonly ICommand _pullRefreshCommand;
         private readonly ICommand _createComplaintCommand;
@@ -86,6 +94,10 @@
                         chip.IsSelected = chip.Value == value?.TopCategoryTr;
                     RebuildSubCategoryChips();
                     SelectedSubCategory = null;
+                    // Comes last, so the feedback is judged without the old subcategory. The
+                    // subcategory setter does nothing when it was already null, so it cannot be
+                    // relied on for this.
+                    RefreshFeedback();
                 }
             }
         }
@@ -104,6 +116,7 @@
                     // clears all the marks.
                     foreach (var chip in _subCategoryChips)
                         chip.IsSelected = chip.Value == value?.SubCategoryTr;
+                    RefreshFeedback();
                 }
             }
         }
@@ -111,7 +124,16 @@
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
+            set
+            {
+                var wasBlank = string.IsNullOrWhiteSpace(_description);
+                if (!SetProperty(ref _description, value))
+                    return;
+                // A bound text control may answer null with "". The checks treat all blank text
+                // alike, so such a change must not wipe the message of a finished attempt.
+                if (!wasBlank || !string.IsNullOrWhiteSpace(value))
+                    RefreshFeedback();
+            }
         }
 
         /// <summary>
@@ -121,6 +143,55 @@
         public bool IsDescriptionRequired =>
             SelectedSubCategory == null || SelectedSubCategory.IsDescriptionRequired;
 
+        /// <summary>
+        /// The problem with the category choice, or null when there is none to report.
+        /// </summary>
+        public string CategoryError
+        {
+            get => _categoryError;
+            private set
+            {
+                if (SetProperty(ref _categoryError, value))
+                    OnPropertyChanged(nameof(HasCategoryError));
+            }
+        }
+
+        public bool HasCategoryError => CategoryError != null;
+
+        /// <summary>
+        /// The problem with the subcategory choice. It stays null while no category is chosen,
+        /// because there is nothing to pick from yet.
+        /// </summary>
+        public string SubCategoryError
+        {
+            get => _subCategoryError;
+            private set
+            {
+                if (SetProperty(ref _subCategoryError, value))
+                    OnPropertyChanged(nameof(HasSubCategoryError));
+            }
+        }
+
+        public bool HasSubCategoryError => SubCategoryError != null;
+
+        /// <summary>
+        /// The problem with the description, in step with IsDescriptionRequired.
+        /// </summary>
+        public string DescriptionError
+        {
+            get => _descriptionError;
+            private set
+            {
+                if (SetProperty(ref _descriptionError, value))
+                    OnPropertyChanged(nameof(HasDescriptionError));
+            }
+        }
+
+        public bool HasDescriptionError => DescriptionError != null;
+
+        /// <summary>
+        /// The first field error after a refusal, otherwise the outcome of the last send.
+        /// </summary>
         public string Message
         {
             get => _message;
@@ -142,7 +213,13 @@
         public bool IsCreating
         {
             get => _isCreating;
-            set => SetProperty(ref _isCreating, value);
+            set
+            {
+                // Opening or closing the form drops the feedback of earlier attempts. What the
+                // student has filled in stays.
+                if (SetProperty(ref _isCreating, value))
+                    ResetFeedback();
+            }
         }
 
         public ICommand LoadCommand => _loadCommand;
@@ -187,6 +264,56 @@
             OnPropertyChanged(nameof(HasSubCategoryChips));
         }
 
+        /// <summary>
+        /// Runs every check on the current form and publishes the results. Message gets the first
+        /// problem in the order category, subcategory, description, or null when all is well.
+        /// Returns true when the form can be sent.
+        /// </summary>
+        private bool Validate()
+        {
+            var category = SelectedCategory?.Value;
+            var sub = SelectedSubCategory?.Value;
+
+            CategoryError = category == null ? "Bir kategori seç." : null;
+            // Applies only to categories the catalog says require a subcategory.
+            SubCategoryError = category != null
+                && ComplaintCategoryCatalog.RequiresSubcategory(category)
+                && !ComplaintCategoryCatalog.IsValidSubcategory(category, sub)
+                    ? "Bir alt kategori seç."
+                    : null;
+            DescriptionError = IsDescriptionRequired && string.IsNullOrWhiteSpace(Description)
+                ? "Şikayetini kısaca açıkla."
+                : null;
+
+            var firstError = CategoryError ?? SubCategoryError ?? DescriptionError;
+            IsSuccessMessage = false;
+            Message = firstError;
+            return firstError == null;
+        }
+
+        /// <summary>
+        /// Called after each change to the form. Following a refusal it checks again, so fixed
+        /// problems disappear; otherwise the old feedback no longer fits and is cleared.
+        /// </summary>
+        private void RefreshFeedback()
+        {
+            if (_isFollowingForm)
+                Validate();
+            else
+                ResetFeedback();
+        }
+
+        private void ResetFeedback()
+        {
+            _isFollowingForm = false;
+            CategoryError = null;
+            SubCategoryError = null;
+            DescriptionError = null;
+            // The text goes first, so a success text is never shown as an error.
+            Message = null;
+            IsSuccessMessage = false;
+        }
+
         private async Task LoadAsync() => await RunSafeAsync(async () =>
         {
             var complaints = await _complaintApiService.GetMyComplaintsAsync();
@@ -199,27 +326,18 @@
         });
 
         /// <summary>
-        /// Category, then its subcategory (catalog rules), then the description if required; a
-        /// refusal only sets the message.
+        /// Sends the form if it passes Validate; a refusal only sets the field errors and the
+        /// message.
         /// </summary>
         private async Task CreateAsync()
         {
             var category = SelectedCategory?.Value;
             var sub = SelectedSubCategory?.Value;
-            // Checks run in order and the first failure wins. For example, with no category the
-            // message is "Bir kategori seç." even if the description is empty. The subcategory
-            // check applies only to categories the catalog says require one.
-            string error = category == null ? "Bir kategori seç."
-                : ComplaintCategoryCatalog.RequiresSubcategory(category) && !ComplaintCategoryCatalog.IsValidSubcategory(category, sub) ? "Bir alt kategori seç."
-                : IsDescriptionRequired && string.IsNullOrWhiteSpace(Description) ? "Şikayetini kısaca açıkla."
-                : null;
-            if (error != null)
-            {
-                // A local refusal never reaches the server. It only marks the message as an error.
-                IsSuccessMessage = false;
-                Message = error;
+            // A local refusal never reaches the server. It makes the errors follow the form from
+            // here on. A form that passes has no feedback left, so a retry starts clean.
+            _isFollowingForm = !Validate();
+            if (_isFollowingForm)
                 return;
-            }
 
             await RunSafeAsync(async () =>
             {
@@ -232,7 +350,8 @@
                     return;
                 }
                 // Clearing the category runs through its setter: it unmarks the chips, empties the
-                // subcategory chips and clears the subcategory.
+                // subcategory chips and clears the subcategory. Emptying and closing the form also
+                // clears the feedback, so the success message has to be set after all of it.
                 SelectedCategory = null;
                 Description = null;
                 IsCreating = false;
